When a mock Ethernet device is selected in the configurator, its additional information can only be changed entry by entry. There is no way to give the device a new entry or drop one, short of rewriting the JSON text by hand. The view model should offer commands, for the view to bind to, that add an entry under a typed key with an empty value and remove the selected entry. Both must reach the scan JSON at once. Whitespace around the key is trimmed, and a blank or already present key is ignored. Ethercat nodes stay unaffected.

The configurator loads the additional information of the selected `MockDevice` into `AdditionalInformation`, an observable list of `EditableKeyValuePair<string, string>`. Each entry carries a callback. When a value is edited, the callback rebuilds the device's dictionary from the whole list and calls `WriteBackToScanMockup`. That covers changing what is already there. The commands of the class are `AddEthernetCommand`, `AddEthercatCommand` and `RemoveMockDeviceCommand`, and their names show that they deal with devices, so no command touches the entries of a device.

The gap cannot be closed properly by the view alone. `AdditionalInformation` is public and observable, so a grid could insert or delete rows in it, but the callback belongs to an entry and is tied to edits of that entry. Deleting a row would change the list without calling anything, and the device would keep the old dictionary until some other value happened to be edited. A row created by the view would also have no callback unless the view supplied one. The operation therefore belongs in the view model, next to the code that knows how to write the list back.

The remaining way today is to edit the JSON text. That is clumsy for a single entry, and setting `ScanMockup` from outside parses the text and rebuilds the tree, so the user probably has to find and select the device again. A command that changes the device in place and then serializes the existing tree avoids this, because the selected node stays the same object.

The callback body already does almost exactly what both new operations need: look up the selected device, copy the list into its dictionary and serialize. I move that body into `WriteBackAdditionalInformation` and pass the method to each loaded entry, so the loader and the two commands share one write path. The `_suspendRefresh` check moves with it, so entries still do not write back while the editor is being filled. The comment about key edits raising no callback remains true, and I keep it beside the dictionary rebuild.

For adding, I have to decide where the key comes from. A generated placeholder key that the user renames afterwards looks simpler, but it fits badly here. A key edit raises no callback, so a user who fills in the value first and renames second would see the new name in the editor while the JSON still held the placeholder. Asking for the key up front, through the bindable `AdditionalInformationKeyToAdd`, means that the first write already contains the right name. The value then starts empty, and editing it goes through the normal callback.

Duplicate keys matter because `ToDictionary` throws an `ArgumentException` when two entries share a key. The add command therefore compares the trimmed key with the keys in the editor list and does nothing on a match. I compare against the list and not against the device's dictionary, because the list is what gets converted and may contain a renamed key that has not been written yet. The comparison is the ordinary ordinal one, which is also what the resulting dictionary uses, so `Model` and `model` count as different keys. When the key is ignored, the typed text stays in place so that the user can correct it.

As an example, take a selected device whose additional information is `Vendor` = `A`, and the typed key ` Model ` with a space on each side. Under the present lines nothing can act on that key, and the dictionary stays at the one entry. With the new command the key becomes `Model`, the dictionary becomes `Vendor` = `A` and `Model` = an empty string, `ScanMockup` is serialized again and the typed key is reset to null. Running the command with `Vendor` instead leaves the list, the dictionary and `ScanMockup` untouched.

Removal follows the style of the existing commands, which act on a bound selection and not on the command parameter, so I add `SelectedAdditionalInformation`. If `Vendor` is selected in the example after `Model` has been added, the dictionary ends up with only `Model`. The entry leaves the list before the dictionary is rebuilt. This has a useful side effect: if the user has renamed one key to match another, removing one of the two resolves the clash and the rebuild succeeds. Removing the last entry leaves an empty dictionary on the device, not null.

Selection needs care when the node changes. `UpdateAdditionalInformation` clears the list, and a remembered entry would then belong to the previous device. I reset `SelectedAdditionalInformation` at that point, so the remove command has nothing to act on until the user picks an entry of the new device. In addition, the command only writes back when `Remove` reports that the entry really was in the list.

A device without any additional information is a case worth supporting. The loader skips a null dictionary and leaves the list empty, so the first added entry simply produces a new dictionary with one item. With an Ethercat node or with nothing selected, `MockDeviceItemToExtend?.Item` is not a `MockDevice`, and the add command returns before it changes the list. For removal the list is empty in those situations, so there is nothing to remove either.

Some behaviour carries over from the shared write path. Both commands copy the whole list, so a key rename that was still waiting for a value edit is written along with them. If two other entries already clash because of a rename, adding a third one throws just as a value edit does today. I leave that alone, since validating key edits is a separate question. The options view model already listens for `ScanMockup` changes and copies the text, so it receives the new JSON without further work, while the view still needs controls bound to the new members.

A test should select a node holding a `MockDevice`, add a key and check the dictionary, the list and the text in `ScanMockup`. It should then edit the new entry's value and confirm that this also reaches the device, which proves that the callback is attached. Further cases are a blank key, an existing key, a device with null additional information, an Ethercat node, removal of the selected entry, and a node switch that resets the selection. It is also worth asserting that `MockScanConfiguratorItems` is still the same collection afterwards, because the rebuild must stay suppressed.

@@ -1,7 +1,8 @@
 /*
  * Edits a mock scan, kept as JSON text in ScanMockup, through a tree of MockScanConfiguratorItem
  * nodes. Setting ScanMockup parses it, rebuilds the tree and merges the devices it finds into the
- * Ethernet and Ethercat palettes. The add and remove commands change the tree, and
+ * Ethernet and Ethercat palettes. The device commands change the tree, the additional information
+ * commands change the entries of the selected device, and
  * WriteBackToScanMockup serializes the tree into ScanMockup while _suspendRefresh blocks the
  * rebuild. Selecting a node through MockDeviceItemToExtend loads its first connection string and
  * its additional information into editable copies, whose change handlers write each edit into the
@@ -45,12 +46,16 @@
     private bool _suspendRefresh;
     private ObservableCollection<EditableKeyValuePair<string, string>> _additionalInformation;
     private EditableMockDeviceProperties _connectionString;
+    private EditableKeyValuePair<string, string>? _selectedAdditionalInformation;
+    private string? _additionalInformationKeyToAdd;
 
     public MockScanConfiguratorViewModel()
     {
         AddEthernetCommand = new RelayCommand(ExecuteAddEthernetCommand);
         AddEthercatCommand = new RelayCommand(ExecuteAddEthercatCommand);
         RemoveMockDeviceCommand = new RelayCommand(ExecuteRemoveMockDeviceCommand);
+        AddAdditionalInformationCommand = new RelayCommand(ExecuteAddAdditionalInformationCommand);
+        RemoveAdditionalInformationCommand = new RelayCommand(ExecuteRemoveAdditionalInformationCommand);
         AdditionalInformation = [];
         ConnectionString = new EditableMockDeviceProperties();
         // UpdateConnectionString detaches and reattaches this handler while it reloads the editor.
@@ -64,6 +69,10 @@
     public ICommand AddEthercatCommand { get; set; }
 
     public ICommand RemoveMockDeviceCommand { get; set; }
+
+    public ICommand AddAdditionalInformationCommand { get; set; }
+
+    public ICommand RemoveAdditionalInformationCommand { get; set; }
 
     public string? ScanMockup
     {
@@ -86,6 +95,28 @@
         {
             if (ReferenceEquals(value, _additionalInformation)) return;
             _additionalInformation = value;
+            OnPropertyChanged();
+        }
+    }
+
+    public EditableKeyValuePair<string, string>? SelectedAdditionalInformation
+    {
+        get => _selectedAdditionalInformation;
+        set
+        {
+            if (ReferenceEquals(value, _selectedAdditionalInformation)) return;
+            _selectedAdditionalInformation = value;
+            OnPropertyChanged();
+        }
+    }
+
+    public string? AdditionalInformationKeyToAdd
+    {
+        get => _additionalInformationKeyToAdd;
+        set
+        {
+            if (value == _additionalInformationKeyToAdd) return;
+            _additionalInformationKeyToAdd = value;
             OnPropertyChanged();
         }
     }
@@ -196,6 +227,7 @@
     /// </summary>
     private void UpdateAdditionalInformation(MockScanConfiguratorItem? value)
     {
+        SelectedAdditionalInformation = null;
         AdditionalInformation.Clear();
         var device = value?.Item as MockDevice;
         if (device is not null && device.AdditionalInformation is not null)
@@ -203,20 +235,7 @@
             _suspendRefresh = true;
             foreach (var info in device.AdditionalInformation)
             {
-                AdditionalInformation.Add(new EditableKeyValuePair<string, string>(info.Key, info.Value, () =>
-                {
-                    if (!_suspendRefresh)
-                    {
-                        var device = MockDeviceItemToExtend?.Item as MockDevice;
-                        if (device is not null)
-                        {
-                            // Rebuilds the whole dictionary on each value edit. Key edits raise no
-                            // callback, so they are copied only when a later value edit happens.
-                            device.AdditionalInformation = AdditionalInformation.ToDictionary(p => p.Key, p => p.Value);
-                            WriteBackToScanMockup();
-                        }
-                    }
-                }));
+                AdditionalInformation.Add(new EditableKeyValuePair<string, string>(info.Key, info.Value, WriteBackAdditionalInformation));
             }
 
             _suspendRefresh = false;
@@ -437,6 +456,44 @@
     }
 
     /// <summary>
+    /// Adds an entry with an empty value to the selected MockDevice. A blank key, or one that is
+    /// already in the editor list, is ignored because duplicate keys cannot be written back.
+    /// </summary>
+    private void ExecuteAddAdditionalInformationCommand(object obj)
+    {
+        var key = AdditionalInformationKeyToAdd?.Trim();
+        if (MockDeviceItemToExtend?.Item is not MockDevice) return;
+        if (string.IsNullOrEmpty(key) || AdditionalInformation.Any(p => p.Key == key)) return;
+
+        AdditionalInformation.Add(new EditableKeyValuePair<string, string>(key, string.Empty, WriteBackAdditionalInformation));
+        AdditionalInformationKeyToAdd = null;
+        WriteBackAdditionalInformation();
+    }
+
+    private void ExecuteRemoveAdditionalInformationCommand(object obj)
+    {
+        if (SelectedAdditionalInformation is not null && AdditionalInformation.Remove(SelectedAdditionalInformation))
+        {
+            SelectedAdditionalInformation = null;
+            WriteBackAdditionalInformation();
+        }
+    }
+
+    /// <summary>
+    /// Copies the editor list into the selected MockDevice and then reserializes the tree.
+    /// </summary>
+    private void WriteBackAdditionalInformation()
+    {
+        if (!_suspendRefresh && MockDeviceItemToExtend?.Item is MockDevice device)
+        {
+            // Rebuilds the whole dictionary each time. Key edits raise no callback, so they are
+            // copied only when a later value edit, add or remove happens.
+            device.AdditionalInformation = AdditionalInformation.ToDictionary(p => p.Key, p => p.Value);
+            WriteBackToScanMockup();
+        }
+    }
+
+    /// <summary>
     /// Setting the flag around the assignment keeps the ScanMockup setter from parsing its own
     /// output and replacing the tree.
     /// </summary>
